The rules for turning a DBInfo into an insert statement for InfoRecord are written out twice: once in Insert, which runs the statement, and once in GenergalInsertSql, which returns its text. A comment even asks maintainers to repeat every column change in both. If one copy is missed, the text handed out no longer matches the row actually written, and nothing reports it. We want those rules to live in one place, so the two methods cannot drift apart. Callers should notice no difference: same signatures, same statement text, same return value from Insert.

Insert does two jobs today. It first turns the model into statement text, testing twenty-one properties one after another and adding a column name and a value for each that is not null. Then it creates a statement from that text, prepares it and returns what ExecuteInsert reports. The first job takes well over a hundred lines and the second only a handful, so what is specific to Insert is buried at the bottom.

GenergalInsertSql does the first job again. Its own comment says it builds the same statement text as Insert with the same null-skipping rules, returns it instead of running it, and that any change to the columns in Insert needs repeating there. That is the weakness in plain words: correctness depends on someone reading the comment and copying by hand, and the compiler has nothing to say if they forget.

The failure would be quiet. Suppose a new property is added to DBInfo and handled only in Insert. Rows written through Insert carry the new column, while the text from GenergalInsertSql is still a valid insert that simply lacks it. Whoever runs that text later gets a row with the column left to whatever the table supplies. No exception marks the spot, and the gap shows up only when somebody compares data.

The two jobs already split cleanly, because one of them has a public method of its own. So I let Insert ask GenergalInsertSql for the text and pass it straight to CreateStatement. Insert keeps its prepare, execute and dispose sequence, and the column rules remain in the method whose whole purpose is to produce them. From then on a column change is made once and both methods see it.

I consider a new private builder that both public methods call, but it gains nothing here. GenergalInsertSql would shrink to a single forwarding line, and a reader would have a third name to follow for the same text. The existing method already takes a DBInfo and returns a string, which is exactly the shape Insert needs.

I also consider going further and describing the columns as a table of names and values that a loop walks. That would shorten the remaining method, but it rewrites the formatting of every value at the same moment as the duplication is removed. Strings are quoted with embedded quotes doubled, while numbers are appended bare, and each property would have to land in the right group. I prefer to keep the surviving branches exactly as they are, so that the text stays the same for simple reasons.

A concrete model shows what must hold. Take ID 7, FileName a'b, PERIOD 3 and everything else null. The present lines in Insert collect the columns ID, FileName and PERIOD and the values 7, 'a''b' and 3, strip the trailing comma from each side and close the brackets. The statement is insert into InfoRecord(ID,FileName,PERIOD) values (7,'a''b',3). With the new arrangement the same model goes through the ID, FileName and PERIOD branches of GenergalInsertSql, which append the same pieces in the same order, so CreateStatement receives the same string.

The awkward extreme is a model in which every property is null. Today no branch in Insert adds anything, so the step that removes the last character takes away the opening bracket instead of a comma, and the result is insert into InfoRecord) values ). That is not valid SQL and should be refused when it is prepared or run. GenergalInsertSql has the same removal and closing steps, so the outcome does not change. I leave this alone on purpose, since the aim is one set of rules and not different rules.

Null handling for individual columns stays as it is too. A null YEAR, for instance, is left out of both lists today, not written as NULL or as an empty string, and the table supplies whatever it gives an omitted column. GenergalInsertSql states that it follows the same null-skipping rules, so a caller that relies on leaving a property unset keeps getting that result.

The one thing to check before deleting anything is that the two copies really agree at this moment. The comment claims they do, but a comment is precisely what I am refusing to rely on. I therefore compare the branches in order, property by property, including the column spelled bz for the Bz property and the unquoted numeric ones: ID, PERIOD, CountRecord and UserId. Any difference would have to be settled in favour of what Insert does now, because that is what ends up in the table.

Statement lifetime is not affected. The text is complete before CreateStatement is called, just as it is now, and the creation still sits ahead of the try block whose finally disposes the statement. If building the text throws, for example because the model itself is null, it still does so before any statement exists, so there is nothing to clean up in either arrangement.

The comments need as much care as the code. The useful explanations sit in Insert: why the builders stay in step, why null properties are skipped, why quotes are doubled, why numbers are bare and why a character is removed before closing. They would vanish with the duplicated block, so they move to the matching lines in GenergalInsertSql. The sentence that tells people to repeat changes becomes false and is replaced by one saying that Insert runs this text. The summary at the top of the file should likewise say which method builds and which one runs.

A test should pin down the text first, since it is the easiest part to observe. GenergalInsertSql with the model above should return exactly the statement I spelled out, and a model with all twenty-one properties set should list every column once, in the present order. A second test against a scratch database should call Insert with a FileName containing a quote and read the row back, confirming that the quote survives and that the unset columns hold the table's own defaults.

The cost is that GenergalInsertSql now matters more than its name suggests: altering its text, say by adding a trailing semicolon for a script, would also alter what Insert executes. That coupling is the point, and the new comment in the method spells it out. Both signatures stay as they are, so existing callers should need no change.

@@ -2,7 +2,7 @@
  * Data access for the InfoRecord table, built on BaseSqliteDbDal, whose me member runs the
  * statements. Every statement is assembled as text: strings are wrapped in single quotes with
  * embedded quotes doubled, numbers are appended as they are, and only GetMaxId binds a parameter.
- * Insert and GenergalInsertSql share one column-building scheme that skips null properties, while
+ * GenergalInsertSql builds the insert text, skipping null properties, and Insert runs it, while
  * Update writes every column. The single-row writes report success only when exactly one row
  * changes. GetList and GetReader return just four columns, whereas GetModel reads all of them and
  * converts the row through DBInfoUtils.
@@ -47,132 +47,9 @@
         /// </summary>
         public int Insert(DBInfo model)
         {
-            // strBuilder collects the column list and strBuilder2 the matching values. Each
-            // non-null property adds to both, so names and values stay in the same order and
-            // count.
-            var strBuilder = new System.Text.StringBuilder();
-            var strBuilder2 = new System.Text.StringBuilder();
-            strBuilder.Append("insert into InfoRecord(");
-            strBuilder2.Append(" values (");
-            // Null properties are left out of the statement entirely, so those columns get
-            // whatever the table supplies for an omitted column.
-            if (model.ID != null)
-            {
-                strBuilder.Append("ID,");
-                strBuilder2.Append("" + model.ID + ",");
-            }
-            if (model.FileName != null)
-            {
-                strBuilder.Append("FileName,");
-                // Doubling each quote keeps the text inside its literal: a FileName of a'b is
-                // written as 'a''b'.
-                strBuilder2.Append("'" + model.FileName.Replace("'", "''") + "',");
-            }
-            if (model.YEAR != null)
-            {
-                strBuilder.Append("YEAR,");
-                strBuilder2.Append("'" + model.YEAR.Replace("'", "''") + "',");
-            }
-            if (model.PERIOD != null)
-            {
-                strBuilder.Append("PERIOD,");
-                // Numeric values are appended without quotes, in their default string form.
-                strBuilder2.Append("" + model.PERIOD + ",");
-            }
-            if (model.Bz != null)
-            {
-                strBuilder.Append("bz,");
-                strBuilder2.Append("'" + model.Bz.Replace("'", "''") + "',");
-            }
-            if (model.THINAREA != null)
-            {
-                strBuilder.Append("THINAREA,");
-                strBuilder2.Append("'" + model.THINAREA.Replace("'", "''") + "',");
-            }
-            if (model.CONDITION != null)
-            {
-                strBuilder.Append("CONDITION,");
-                strBuilder2.Append("'" + model.CONDITION.Replace("'", "''") + "',");
-            }
-            if (model.EXPLAINTO != null)
-            {
-                strBuilder.Append("EXPLAINTO,");
-                strBuilder2.Append("'" + model.EXPLAINTO.Replace("'", "''") + "',");
-            }
-            if (model.CONSTITUTE != null)
-            {
-                strBuilder.Append("CONSTITUTE,");
-                strBuilder2.Append("'" + model.CONSTITUTE.Replace("'", "''") + "',");
-            }
-            if (model.ENGINEERING != null)
-            {
-                strBuilder.Append("ENGINEERING,");
-                strBuilder2.Append("'" + model.ENGINEERING.Replace("'", "''") + "',");
-            }
-            if (model.COMPENSATION != null)
-            {
-                strBuilder.Append("COMPENSATION,");
-                strBuilder2.Append("'" + model.COMPENSATION.Replace("'", "''") + "',");
-            }
-            if (model.COMMENT != null)
-            {
-                strBuilder.Append("COMMENT,");
-                strBuilder2.Append("'" + model.COMMENT.Replace("'", "''") + "',");
-            }
-            if (model.CountRecord != null)
-            {
-                strBuilder.Append("CountRecord,");
-                strBuilder2.Append("" + model.CountRecord + ",");
-            }
-            if (model.CityID != null)
-            {
-                strBuilder.Append("CityID,");
-                strBuilder2.Append("'" + model.CityID.Replace("'", "''") + "',");
-            }
-            if (model.ParentID != null)
-            {
-                strBuilder.Append("ParentID,");
-                strBuilder2.Append("'" + model.ParentID.Replace("'", "''") + "',");
-            }
-            if (model.ReferenceBasis != null)
-            {
-                strBuilder.Append("ReferenceBasis,");
-                strBuilder2.Append("'" + model.ReferenceBasis.Replace("'", "''") + "',");
-            }
-            if (model.PriceInfos != null)
-            {
-                strBuilder.Append("PriceInfos,");
-                strBuilder2.Append("'" + model.PriceInfos.Replace("'", "''") + "',");
-            }
-            if (model.MatPath != null)
-            {
-                strBuilder.Append("MatPath,");
-                strBuilder2.Append("'" + model.MatPath.Replace("'", "''") + "',");
-            }
-            if (model.SJcalCstr != null)
-            {
-                strBuilder.Append("SJcalCstr,");
-                strBuilder2.Append("'" + model.SJcalCstr.Replace("'", "''") + "',");
-            }
-            if (model.ProjectType != null)
-            {
-                strBuilder.Append("ProjectType,");
-                strBuilder2.Append("'" + model.ProjectType.Replace("'", "''") + "',");
-            }
-            if (model.UserId != null)
-            {
-                strBuilder.Append("UserId,");
-                strBuilder2.Append("" + model.UserId + ",");
-            }
-            // Each builder ends with a comma after its last item; removing that character before
-            // closing turns '(ID,FileName,' into '(ID,FileName)'.
-            strBuilder.Remove(strBuilder.Length - 1, 1);
-            strBuilder2.Remove(strBuilder2.Length - 1, 1);
-            strBuilder.Append(")");
-            strBuilder2.Append(")");
-            // The column part and the values part are joined directly, because strBuilder2 already
-            // starts with a space before values.
-            var stmt = this.me.CreateStatement(strBuilder.ToString() + strBuilder2.ToString());
+            // GenergalInsertSql alone decides which columns an insert carries; this method only
+            // prepares and runs the text it returns.
+            var stmt = this.me.CreateStatement(GenergalInsertSql(model));
             try
             {
                 // The statement is disposed in the finally block whether Prepare or ExecuteInsert
@@ -354,13 +231,17 @@
         /// <returns></returns>
         public string GenergalInsertSql(DBInfo model)
         {
-            // Builds the same statement text as Insert, with the same null-skipping rules, but
-            // returns it instead of running it. Any change to the columns in Insert needs
-            // repeating here to keep the two in step.
+            // Insert runs exactly the text returned here, so a change to the columns or to the
+            // wording of the statement affects both methods.
+            // strBuilder collects the column list and strBuilder2 the matching values. Each
+            // non-null property adds to both, so names and values stay in the same order and
+            // count.
             var strBuilder = new System.Text.StringBuilder();
             var strBuilder2 = new System.Text.StringBuilder();
             strBuilder.Append("insert into InfoRecord(");
             strBuilder2.Append(" values (");
+            // Null properties are left out of the statement entirely, so those columns get
+            // whatever the table supplies for an omitted column.
             if (model.ID != null)
             {
                 strBuilder.Append("ID,");
@@ -369,6 +250,8 @@
             if (model.FileName != null)
             {
                 strBuilder.Append("FileName,");
+                // Doubling each quote keeps the text inside its literal: a FileName of a'b is
+                // written as 'a''b'.
                 strBuilder2.Append("'" + model.FileName.Replace("'", "''") + "',");
             }
             if (model.YEAR != null)
@@ -379,6 +262,7 @@
             if (model.PERIOD != null)
             {
                 strBuilder.Append("PERIOD,");
+                // Numeric values are appended without quotes, in their default string form.
                 strBuilder2.Append("" + model.PERIOD + ",");
             }
             if (model.Bz != null)
@@ -467,6 +351,8 @@
                 strBuilder2.Append("" + model.UserId + ",");
             }
 
+            // Each builder ends with a comma after its last item; removing that character before
+            // closing turns '(ID,FileName,' into '(ID,FileName)'.
             strBuilder.Remove(strBuilder.Length - 1, 1);
             strBuilder2.Remove(strBuilder2.Length - 1, 1);
             strBuilder.Append(")");
